Moving a quantity between two cost centers always opens its own connection and commits by itself. A caller that already holds a transaction, such as one posting a document, cannot fold a transfer into it the way it can with a movement. Transfers need the same option.

Every balance change goes through the per-row Deslocamento(ccusto, produto, quantidade, command), which runs on whatever transaction the command carries. Movements have two entry points built on it. Deslocamento(MV) opens and commits its own transaction. Deslocamento(MV, SqlCommand) runs on the caller's command and leaves the commit to the caller. Transfers have only the first kind. Deslocamento(WCCDeslocamento) creates its own connection, transaction and command, raises the destination, lowers the origin and commits. A caller whose transfer belongs to a larger unit of work therefore gets two separate commits. If its own work later fails and rolls back, the cost-center transfer stays applied.

I want the transfer to follow the pattern movements already use: an overload taking the WCCDeslocamento and the caller's SqlCommand. It does the destination entry and the origin exit and nothing else, with no connection, no transaction and no commit. The self-contained overload then only sets up the transaction and calls it, so the two entry points cannot drift apart in order or sign. I am not adding a boolean "commit or not" flag to the existing method. A flag would still force it to own a connection. The file already expresses that choice through which overload the caller picks.

The existing overload must keep its behaviour exactly. Its order stays destination first, then origin with decimal.Negate of the quantity. Commit is still reached only after both calls return, and an exception still leaves Commit unreached, so disposing the transaction rolls back both. The new overload wraps no extra exception, so an error surfaces with the single "WCCDAL - Falha no deslocamento por c custo." prefix from the per-row method, as it does today. Resolution against Deslocamento(MV, SqlCommand) is unambiguous because the first parameter types differ. A test should cover two cases. First, a transfer of 4 from A (balance 10) to B (no row) on a caller transaction that commits must give A 6 and B 4. Second, the same transfer followed by a rollback must leave A at 10 and B without a row.

For that example, today the caller cannot get the rollback case at all: A ends at 6 and B at 4, whatever happens afterwards. With the new overload on the caller's command, commit gives A 6 and B 4, and rollback leaves A at 10 and no row for B.

@@ -29,23 +29,11 @@
                 conexao.Open();
                 using (SqlTransaction transacao = conexao.BeginTransaction())  {
                     using (SqlCommand command = conexao.CreateCommand())  {
-                        // Both calls below reuse this command, so they share the transaction. The
-                        // callee clears and reloads its parameters before each statement.
+                        // The entry and the exit both run on this command, so they share the
+                        // transaction. The callee clears and reloads its parameters each time.
                         command.Transaction = transacao;
 
-                        // Entra no destino.
-                        //
-                        Deslocamento(deslocamento.Destino.Codigo,
-                                     deslocamento.Produto.Codigo,
-                                     deslocamento.Quantidade,
-                                     command);
-
-                        // Dar saida na origem.
-                        //
-                        Deslocamento(deslocamento.Origem.Codigo,
-                                     deslocamento.Produto.Codigo,
-                                     decimal.Negate(deslocamento.Quantidade),
-                                     command);
+                        Deslocamento(deslocamento, command);
 
                         // Commit is reached only after both the entry and the exit have run
                         // without an exception.
@@ -233,6 +221,27 @@
             } catch (Exception e) {
                 throw new Exception("WCCDAL - Falha no deslocamento transacional por movomentação. \n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies a transfer between cost centers on the caller's command. The destination is
+        /// raised before the origin is lowered. Nothing is committed here, so the caller must
+        /// commit or roll back the surrounding transaction.
+        /// </summary>
+        public static void Deslocamento(WCCDeslocamento deslocamento, SqlCommand command) {
+            // Entra no destino.
+            //
+            Deslocamento(deslocamento.Destino.Codigo,
+                         deslocamento.Produto.Codigo,
+                         deslocamento.Quantidade,
+                         command);
+
+            // Dar saida na origem.
+            //
+            Deslocamento(deslocamento.Origem.Codigo,
+                         deslocamento.Produto.Codigo,
+                         decimal.Negate(deslocamento.Quantidade),
+                         command);
         }
 
 
